The setup code for this lab object says several things more than once. The number that names the object is worked out a second time for the display name by undoing the counter's increment. The search for a free display name runs on a flag, an offset and a nested loop. The body's scale, the track colour and the rendering-mode call are each spelled out repeatedly. Please simplify this so each fact is stated once and the code is easier to read and change safely. Names, numbering, colours, dimensions and rendering mode must all stay exactly as they are today.

Awake takes the object's number from Lab3D.ObjNameNO with a post-increment inside the expression that builds gameObject.name. A little later the display name needs the same number, but by then the counter has moved on, so the code recovers it as Lab3D.ObjNameNO - 1 and adds an offset. That is correct, but only because the reader remembers an increment buried in an earlier string concatenation. If someone takes another number from the counter between the two places, the display name silently drifts away from the object name. This is the most fragile part of the repetition, so I start there.

The cure is to take the number once into a local, objectNo, and use it in both places. The increment still happens exactly once and still leaves the counter one higher, so the comment above it stays true. I declare the local as int, which is probably the counter's type since it is only incremented and joined to text; the compiler will settle that at once if I am wrong. The object name is built from the same prefix call and the same number as before.

The display-name search is the second awkward part. It is a do loop holding a for loop, with isDuplicate carrying the result of the inner scan out to the outer condition and nameOffset recording how many clashes have occurred. Three things are mixed together: building a candidate, asking whether another object already has it, and moving on to the next. The question has a plain yes or no answer, so I want it in a small private method, IsShowNameTaken, that returns true on the first match and false after a full scan. The flag and the break then disappear.

With the question moved out, the outer loop only writes a candidate into labObj.showName and tries again while it is taken. I keep the do form because the name has to be written at least once before it can be checked. A local showNo starts at objectNo and is incremented after each use. It ends one past the number that was accepted, which is harmless because I read it nowhere after the loop. The comparison itself stays word for word, including the test that skips the object's own entry, so the object still cannot clash with itself.

Take a counter value of 7 with other objects already showing the same prefix followed by 7 and 8. Today gameObject.name gets 7 and the counter becomes 8. The first candidate is 8 - 1 + 0, which is 7; it clashes, the offset goes to 1 and gives 8, which clashes too, and the offset of 2 gives 9, which is kept. Under the new lines objectNo is 7, the counter becomes 8, and showNo supplies 7, 8 and then 9. The display name ends in 9 and the counter stays at 8 in both cases. With no other objects in the list, both forms accept 7 on the first pass.

I considered folding the uniqueness rule into the counter, by advancing Lab3D.ObjNameNO until a free name turns up. That would be shorter still, but it would change the numbers that later objects receive, and this work must not alter numbering. I also considered putting the check on Lab3D, where other object classes could probably use it. That reaches beyond this class and needs a look at how the others choose their names, so a private method here is the right size for now.

The remaining repetitions are smaller. colTrack is built by passing the r, g, b and a of colObject to a constructor, yet Color is a struct, so a plain assignment already copies all four components and leaves two independent values. With colObject built from three ones, colTrack is white with alpha 1 either way. The comment there explains the four-argument form, so I reword it to say why the assignment is a true copy.

The three dimension lines each walk through gmeBody.transform.localScale to pick one axis. Reading the scale once into bodyScale leaves one axis per line and makes the mapping of x to length, y to height and z to width easier to check. A local scale of 2, 0.1 and 1 gives the same three products with NewtonCommon.dScale as before. This relies on assigning dLength0 or dHeight0 not resizing the body on the spot. They are probably plain fields, but that is worth confirming.

In Start the two branches repeat the whole call to Lab3D.SetMaterialRenderingMode, including the renderer lookup, and differ only in the mode. I choose the mode first with the same test, alpha not equal to 1f, and make the call once. An alpha of 0.5 selects Transparent and an alpha of exactly 1 selects Opaque, under the present lines and the new ones. I keep the inequality rather than switching to a less-than test, because an alpha above 1 is treated as transparent today and should stay so.

Nothing public changes: Awake and Start keep their signatures, and the only new member is private. A test should pin the numbering most firmly: a fresh object with no clashes, one with two consecutive clashes, and the counter rising by exactly one in each. Beyond that, it should check that colTrack equals colObject after Awake, that the three dimensions follow a body scale with different values on each axis, so a swapped axis would show, and that Start picks the right mode for alpha 1 and for alpha 0.5.

@@ -16,29 +16,19 @@
         base.Awake();
         // The counter is used and then incremented, so a value of 7 names this object with 7 and
         // leaves 8 for the next object.
-        gameObject.name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34596) + Lab3D.ObjNameNO++;
+        int objectNo = Lab3D.ObjNameNO++;
+        gameObject.name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34596) + objectNo;
         labObj.name = gameObject.name;
 
         labObj.iNewtonType = 110;
 
         // Each clash with another object's showName raises the suffix by one and rescans labObjs
-        // from the start. The object's own entry is skipped, so it never conflicts with itself.
-        int nameOffset = 0;
-        bool isDuplicate;
+        // from the start.
+        int showNo = objectNo;
         do
         {
-            labObj.showName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34650) + (Lab3D.ObjNameNO - 1 + nameOffset);
-            isDuplicate = false;
-            for (int index = 0; index < Lab3D.labObjs.Count; index++)
-            {
-                if (Lab3D.labObjs[index] != labObj && labObj.showName == Lab3D.labObjs[index].showName)
-                {
-                    nameOffset++;
-                    isDuplicate = true;
-                    break;
-                }
-            }
-        } while (isDuplicate);
+            labObj.showName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34650) + showNo++;
+        } while (IsShowNameTaken());
 
         labObj.prefabName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34658);
         labObj.parentName = string.Empty;
@@ -47,9 +37,9 @@
         labObj.strNormalMap = string.Empty;
 
         labObj.colObject = new Color(1, 1, 1);
-        // The three-argument Color constructor sets alpha to 1, and colTrack copies all four
-        // components.
-        labObj.colTrack = new Color(labObj.colObject.r, labObj.colObject.g, labObj.colObject.b, labObj.colObject.a);
+        // Color is a struct, so this copies all four components, including the alpha of 1 that the
+        // three-argument constructor sets.
+        labObj.colTrack = labObj.colObject;
         labObj.type = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34794);
         labObj.fMetallic = 0.6f;
         labObj.fSmoothness = 0.53f;
@@ -67,12 +57,26 @@
 
         labObj.dMass0 = 1;
         // Each dimension is the local scale multiplied by NewtonCommon.dScale.
-        labObj.dLength0 = gmeBody.transform.localScale.x * NewtonCommon.dScale;
-        labObj.dHeight0 = gmeBody.transform.localScale.y * NewtonCommon.dScale;
-        labObj.dWidth0 = gmeBody.transform.localScale.z * NewtonCommon.dScale;
+        Vector3 bodyScale = gmeBody.transform.localScale;
+        labObj.dLength0 = bodyScale.x * NewtonCommon.dScale;
+        labObj.dHeight0 = bodyScale.y * NewtonCommon.dScale;
+        labObj.dWidth0 = bodyScale.z * NewtonCommon.dScale;
         labObj.dR0 = 0;
 
         labObj.InitNewtonObject(gameObject);
+    }
+    // True when another object in labObjs already has this object's showName. The object's own
+    // entry is skipped, so it never conflicts with itself.
+    private bool IsShowNameTaken()
+    {
+        for (int index = 0; index < Lab3D.labObjs.Count; index++)
+        {
+            if (Lab3D.labObjs[index] != labObj && labObj.showName == Lab3D.labObjs[index].showName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Start()
@@ -80,14 +84,10 @@
         base.Start();
         // Transparent mode applies only when colObject's alpha has moved away from 1 by the time
         // Start runs.
-        if (labObj.colObject.a != 1f)
-        {
-            Lab3D.SetMaterialRenderingMode(gmeBody.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
-        }
-        else
-        {
-            Lab3D.SetMaterialRenderingMode(gmeBody.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
-        }
+        Lab3D.RenderingMode renderingMode = labObj.colObject.a != 1f
+            ? Lab3D.RenderingMode.Transparent
+            : Lab3D.RenderingMode.Opaque;
+        Lab3D.SetMaterialRenderingMode(gmeBody.GetComponent<MeshRenderer>().material, renderingMode);
         // The product of length, height and width, for example 2 × 0.1 × 1 = 0.2.
         labObj.dTiJi = labObj.dLength0 * labObj.dHeight0 * labObj.dWidth0;
     }
